When a lyrics provider is down or unreachable, every lookup still queries it, waits out its full timeout, and then retries it once when nothing wins. A provider that has been failing with timeouts or network errors for several lookups in a row should be left out for a short while, so lookups stop paying for it. Skipped providers should show up in the per-source results so the reason is visible. A miss from such a partial lookup should not be cached. An explicit forced refresh should still query every provider.

Today `FindAsync` starts a `Fetch` for every direct source on each lookup. `Fetch` gives each provider its own budget from `SourceTimeout`, 3,800 ms for LRCLIB and Kugou and 3,600 ms for NetEase and QQ. A provider that only times out or cannot connect comes back as an "error" result with "request_timeout" or "network_or_tls_failure". When the round ends without a winner, `IsTransientError` picks those providers out and runs them again with `ct`, next to the LRCMux fallback. The engine keeps no memory of this between lookups, so the next track goes through the same wait and the same retry.

Here is a concrete case. Kugou's endpoint stops answering and each fetch runs into its 3,800 ms budget. On a track where the other providers don't reach consensus, the round waits until Kugou's task completes as a timeout. The round then finds no winner, so Kugou is retried and waits up to another 3,800 ms next to LRCMux. Every later track repeats this. The result also contains a Kugou "error", so `results.All(r => r.Status != "error")` fails and the miss is not cached. The cost shows up again on every replay of that track.

What I want is a small per-provider health record on the engine, keyed by provider name with ordinal comparison. It holds the number of consecutive lookups whose final outcome for that provider was a transient error, plus the time until which the provider is skipped. When the streak reaches three, the provider cools down for two minutes. Any answer that is not transient resets the streak: a candidate, "no_candidate", or a non-transient error such as an HTTP status or a bad payload. Those answers show the provider is reachable, and retrying them would not help anyway. That matches what `IsTransientError` already treats as worth retrying, so the cooldown and the retry logic share the same definition.

I count per lookup, not per attempt. Within one lookup, the round and the retry both feed a small map from provider name to "last attempt was transient". A retry result overwrites the round result, so a provider that timed out in the round but answered on retry counts as healthy. Counting attempts would let one bad lookup with a retry move a provider two steps toward cooldown, which is too eager. The map is written only when a result actually comes back. Leftovers cancelled by `roundCts.Cancel()` rethrow from `Fetch` and are never awaited, so a provider that was merely slow and got cut off once consensus settled is not punished.

When the cooldown ends, the stored streak stays at three or more. The next lookup therefore probes the provider once. A further transient failure puts it straight back into a fresh two-minute cooldown, and a success clears the record entirely. I prefer this half-open behaviour to resetting the count on expiry. A provider that is still down would otherwise get three more full timeouts before it is benched again.

At the start of each lookup the engine checks which sources are cooling down. Direct sources in that set are left out of `pending`. Each of them gets a result with status "skipped", error "provider_cooling_down" and zero elapsed time, placed ahead of the real results. LRCMux goes through the same check only at the point where it would run as the fallback. If it is cooling down, its skipped result is added there instead of a fetch. When the round produces a winner, LRCMux would not have run, and nothing is reported for it.

A skipped result carries no candidate, so the selection calls that filter on `Candidate is not null` ignore it. Because its status is not "error", `IsTransientError` never picks it for a retry either. Only `RemoveAll` for a retried provider touches other entries by name, and a skipped provider is never retried, so its entry stays.

One interaction needs care. `netEaseDone` is derived from whether NetEase is among the sources started in the round. If NetEase is cooling down and that flag stayed false, a consensus would start the 600 ms grace wait for an answer that can never come. The flag has to be computed from the active sources, and its comment has to say that a cooling-down NetEase also skips the grace. The instrumental early exit also requires NetEase to have answered with an instrumental marker. With NetEase skipped, that exit simply does not fire, and the round runs to completion, which is the safe side.

Caching needs a matching change. A miss from a lookup where some providers were skipped is as incomplete as one where they failed. The current rule caches a miss only when no result has status "error", and I extend that to treat "skipped" the same way. Hits and instrumental decisions are still cached as before. The first-line comment about when results are cached gets the same correction.

`force` is what the UI passes for an explicit refresh, and there the user is asking for everything to be tried again. I make `force` ignore cooldowns for that lookup. Its outcomes still update the health record, so a forced lookup that reaches a recovered provider clears its streak, and one that fails again extends it.

I record health only after `ct.ThrowIfCancellationRequested()` succeeds. A lookup that the caller abandons can end the grace wait early and leave the picture half done, so it should not move the streaks either way. Updates take their own lock rather than `cacheLock`, since the two structures are unrelated and concurrent lookups for different tracks should not contend on the cache for this.

For the Kugou case above, the first two lookups behave as they do now and bump the streak to one and then two. The third lookup ends with Kugou failing again after its retry, the streak reaches three, and Kugou is skipped until two minutes later. During that window, a track that reaches consensus between LRCLIB and QQ no longer carries a Kugou task in `pending`. A track that finds nothing no longer waits on a Kugou retry, and its result lists Kugou as "skipped" with "provider_cooling_down", and that miss is not cached. For a second example, take a provider that times out in the round but returns a candidate on retry. Today that candidate replaces the error. Under the new rule the candidate also clears the provider's streak.

There are some existing behaviours to keep intact. A lookup that fails once and succeeds on the next call for the same track still works, because one failure only starts a streak. Ordinary lookups with healthy providers produce exactly the same results list, since nothing is ever skipped for them. The only caller-visible additions are the new "skipped" status and its error text in `Sources`, and that is the visibility the task asks for.

Tests should pin down several things. Three consecutive timeouts from one stubbed provider make the fourth lookup report it as "skipped" without calling it. A provider that times out in the round and answers on retry does not move toward cooldown. A forced lookup queries a cooling-down provider. A miss with a skipped provider is not returned as cached on the next call. A cooling-down NetEase does not delay a consensus with the grace wait.

@@ -33,6 +33,14 @@
     /// </summary>
     readonly Dictionary<Track, (DateTimeOffset Expires, EngineResult Result)> cache = new();
     readonly object cacheLock = new();
+    /// <summary>
+    /// Per provider, the number of consecutive lookups that ended with a transient error for it,
+    /// and the time until which it is skipped once that streak reaches CooldownAfterFailures.
+    /// </summary>
+    readonly Dictionary<string, (int Failures, DateTimeOffset SkipUntil)> health = new(StringComparer.Ordinal);
+    readonly object healthLock = new();
+    const int CooldownAfterFailures = 3;
+    static readonly TimeSpan CooldownPeriod = TimeSpan.FromMinutes(2);
     public LyricsEngine(IReadOnlyList<ILyricsSource> sources) { this.sources = sources; }
 
     public static LyricsEngine Create(HttpClient client) => new([
@@ -58,6 +66,34 @@
     /// </summary>
     static bool IsTransientError(SourceResult r) => r.Status == "error" &&
         r.Error is "request_timeout" or "network_or_tls_failure";
+
+    bool IsCoolingDown(string name)
+    {
+        lock (healthLock)
+            return health.TryGetValue(name, out var h) && h.Failures >= CooldownAfterFailures
+                && h.SkipUntil > DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// A transient failure extends a provider's streak and, from the third one on, starts a fresh
+    /// cooldown; any other outcome clears the streak.
+    /// </summary>
+    void RecordHealth(IReadOnlyDictionary<string, bool> transientOutcomes)
+    {
+        lock (healthLock)
+        {
+            foreach (var (name, failed) in transientOutcomes)
+            {
+                if (!failed) { health.Remove(name); continue; }
+                int failures = health.TryGetValue(name, out var h) ? h.Failures + 1 : 1;
+                health[name] = (failures, failures >= CooldownAfterFailures
+                    ? DateTimeOffset.UtcNow + CooldownPeriod : DateTimeOffset.MinValue);
+            }
+        }
+    }
+
+    static SourceResult Skipped(ILyricsSource source) =>
+        new(source.Name, null, "skipped", "provider_cooling_down", 0);
     public async Task<EngineResult> FindAsync(Track track, CancellationToken ct, bool force = false)
     {
         // An explicit instrumental title needs no requests at all.
@@ -86,14 +122,22 @@
         var directSources = sources.Where(s => s.Name != "LRCMux").ToArray();
         var muxSource = sources.FirstOrDefault(s => s.Name == "LRCMux");
         var results = new List<SourceResult>(sources.Count);
+        // Providers in cooldown are reported as skipped instead of queried; force queries every
+        // provider regardless.
+        var coolingDown = new HashSet<string>(StringComparer.Ordinal);
+        if (!force) coolingDown.UnionWith(sources.Where(s => IsCoolingDown(s.Name)).Select(s => s.Name));
+        var activeDirect = directSources.Where(s => !coolingDown.Contains(s.Name)).ToArray();
+        results.AddRange(directSources.Where(s => coolingDown.Contains(s.Name)).Select(s => Skipped(s)));
+        // Whether each provider that answered ended its latest attempt with a transient error.
+        var transientOutcomes = new Dictionary<string, bool>(StringComparer.Ordinal);
         SelectionDecision decision = new(null, "no_verified_candidate", new Dictionary<string, string>());
         using var roundCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // Every direct fetch starts here, and each task is mapped back to its source; all share
-        // roundCts so the leftovers can be cancelled together.
-        var pending = directSources.ToDictionary(s => Fetch(s, track, roundCts.Token), s => s);
-        // With no NetEase source configured, this starts true, so the grace period below never
-        // applies.
-        bool netEaseDone = !directSources.Any(s => s.Name == "NetEase");
+        // Every active direct fetch starts here, and each task is mapped back to its source; all
+        // share roundCts so the leftovers can be cancelled together.
+        var pending = activeDirect.ToDictionary(s => Fetch(s, track, roundCts.Token), s => s);
+        // With no NetEase source configured, or NetEase cooling down, this starts true, so the
+        // grace period below never applies.
+        bool netEaseDone = !activeDirect.Any(s => s.Name == "NetEase");
         DateTimeOffset? consensusReadyAt = null;
         while (pending.Count > 0)
         {
@@ -120,6 +164,7 @@
             pending.Remove(completed);
             var result = await completed.ConfigureAwait(false);
             results.Add(result);
+            transientOutcomes[result.Provider] = IsTransientError(result);
             if (result.Provider == "NetEase") netEaseDone = true;
             // The decision is rebuilt from every candidate seen so far, not just the newest one.
             var candidates = results.Where(r => r.Candidate is not null).Select(r => r.Candidate!).ToArray();
@@ -169,12 +214,15 @@
             foreach (var direct in directSources.Where(s => failedProviders.Contains(s.Name)))
                 retries.Add(Fetch(direct, track, ct));
             // Providers that failed transiently are retried once, and LRCMux
-            // runs once as a fallback.
-            if (muxSource is not null) retries.Add(Fetch(muxSource, track, ct));
+            // runs once as a fallback unless it is cooling down.
+            if (muxSource is not null && !coolingDown.Contains(muxSource.Name)) retries.Add(Fetch(muxSource, track, ct));
+            else if (muxSource is not null) results.Add(Skipped(muxSource));
             if (retries.Count > 0)
             {
                 foreach (var r in await Task.WhenAll(retries).ConfigureAwait(false))
                 {
+                    // A retry's outcome supersedes the round's for provider health.
+                    transientOutcomes[r.Provider] = IsTransientError(r);
                     // The LRCMux result is always recorded, and because it never ran in the round
                     // it replaces nothing; a retried provider's earlier error is replaced only
                     // when the retry yields a candidate.
@@ -191,11 +239,13 @@
         // Cancellation can end the grace wait without an exception, so this makes it surface
         // before anything is cached.
         ct.ThrowIfCancellationRequested();
+        // Only lookups that were not cancelled update provider health.
+        RecordHealth(transientOutcomes);
         var final = new EngineResult(decision, results, Cached: false);
-        // Results are cached when something was selected or no provider failed;
+        // Results are cached when something was selected or no provider failed or was skipped;
         // misses expire after one minute, hits after thirty.
         if (decision.Winner is not null || decision.Reason == "instrumental_recording"
-            || results.All(r => r.Status != "error"))
+            || results.All(r => r.Status is not ("error" or "skipped")))
             lock (cacheLock)
             {
                 // At capacity, the entry expiring soonest is dropped, even when track already has
